When loading a member's data fails, the page gives no sign of it. An authorized view sits on the same no-data text it shows while loading, so a failed load looks like a member who simply has no data. The view model does not remember which member was asked for either, so a page cannot offer to try again. Member pages should be able to tell that the latest load failed and let the user repeat it for the same member. Existing messages, flags and the way errors reach callers should stay as they are.

The refresh method sets CompletedLoading to false, runs RefreshViewDataFromModel either directly or inside the loader overlay, awaits it and then sets CompletedLoading to true. The comment beside the last assignment already admits the gap: if the refresh throws, that line is not reached and the flag stays false. For an authorized view this also leaves the no-data text in place, because the first assignment switched it on for the duration of the refresh.

So there are two separate needs. The first is a bindable signal that says the load failed, as distinct from still running or having come back empty. The second is a memory of what was requested. The record is only a parameter here, and once the method has thrown nothing keeps it.

CurrentRecord cannot serve as that memory. The base RefreshViewDataFromModel assigns it straight away, but an override may fetch first and assign later. If such an override throws during the fetch, CurrentRecord still holds the previous member, and a retry built on it would quietly reload the wrong person. I therefore keep the requested record in its own field, set at the start of every refresh.

CompletedLoading cannot serve as the signal either. False means both in progress and failed, and giving it a third meaning would change what existing bindings get from it. A separate RefreshFailed property in the same style as its neighbours leaves that flag and the message computed from it alone. Pages that do not bind to the new property behave as before.

Where the failure is noticed matters most. The obvious place is a catch around the awaited task in RefreshWithLoadingOverlay. But the default route goes through ErrorHandlingPage.ShowLoaderAsync, and judging by its name that type probably reports errors itself and may not pass them on. An outer catch could then miss exactly the failures users meet most often. I put the catch immediately around RefreshViewDataFromModel, inside the delegate handed to the overlay, so both routes notice the failure in the same way.

The catch rethrows with a bare throw. The overlay still receives the same exception it receives now, and a refresh without the spinner still faults for whoever awaits it. If the overlay does swallow the error, CompletedLoading goes on to become true as it does today, and RefreshFailed is then the only sign that something went wrong. That is a good reason not to derive one from the other.

Overlapping refreshes need care, since a second member can be chosen while the first is still loading. Without a guard, a late failure for the first would mark the page as failed while the second is fine, and a retry would then repeat a request that never failed. I number the requests and let only the latest one set the flag. Comparing records instead would not separate two requests for the same member.

Take two records, A and B, with A current and an override that throws while fetching B before it assigns anything, on the route without the spinner. Under the present lines CompletedLoading ends false, CurrentRecord is still A, and nothing mentions B. Under the new lines those two values are the same, but RefreshFailed is true, the remembered record is B, and RetryRefresh asks for B again.

Now let A and B be requested back to back on a new view model, so that they get numbers 1 and 2. If A throws after B has started, the check compares 1 with 2 and leaves RefreshFailed false, while the exception itself still propagates. If B throws, 2 equals 2 and the flag becomes true. Each new refresh clears the flag before it starts, so an old failure never lingers over a fresh attempt.

Retry comes in two forms: an awaitable RetryRefresh and a RetryRefreshCommand for a button to bind to. The command is executable only while RefreshFailed is true, and the flag's change hook tells it to re-evaluate. Because a retry clears the flag at once, a second tap during the attempt finds the command disabled. RetryRefresh does nothing when there is no failure, so calling it at the wrong moment is harmless.

The command uses the overlay, as the default OnMemberSelected delegate does. A retry is a deliberate action by one user on one page, so visible progress suits it, and errors take the route they take for an ordinary selection. It calls the refresh method directly and not OnMemberSelected, because that delegate is settable and a page may have replaced it with something that does more than reload. I create the command before Family is assigned in the constructor, since an overridden OnFamilyChanged can run at that point and should find it in place.

The setter is protected, not private. Some overrides may catch their own service errors and return normally, and the base cannot see those. Such an override can set RefreshFailed itself and get the same retry, because the requested record is already stored by then. ShowNoDataMessage clears the flag, since it is an explicit statement that there is nothing to show, and a leftover retry offer would contradict it.

Existing callers are not disturbed. The signature of RefreshWithLoadingOverlay is unchanged, so a view model such as ClaimsPageViewModel, which refreshes with its own CurrentRecord, gains failure tracking without any change. A null record remains a legal request, which is why the failure is a flag of its own and is not inferred from the remembered record being non-null. What still has to be checked is how ShowLoaderAsync treats exceptions, though the flag is right in either case.

Tests should use a small subclass whose override can be made to throw on demand. They should pin that a throwing refresh sets RefreshFailed and still faults on the route without the spinner, that a retry passes the failed record and not CurrentRecord, and that a successful retry clears the flag and disables the command. One more should hold the first of two refreshes open, start the second, then fail the first and expect the flag to remain false. A last one should confirm that ShowNoDataMessage withdraws the retry offer.

@@ -6,6 +6,9 @@
  * a MessagingCenter subscription and wraps RefreshViewDataFromModel between CompletedLoading false
  * and true. Subclasses override RefreshViewDataFromModel, HasRequiredMemberData and the change
  * hooks to load and check their own data.
+ * When RefreshViewDataFromModel throws, RefreshFailed becomes true and the requested record is
+ * kept, so RetryRefresh or RetryRefreshCommand can ask for the same record again. The exception
+ * itself still travels on as before.
  */
 using RalneNix.AppShell.ViewModels;
 using RalneNix.Core;
@@ -26,6 +29,7 @@
    /// WHAT IT DOES
    /// Ensures that you have CurrentRecord (EligibilityRecord) and Family (IList of EligibilityRecord) properties on your ViewModel.
    /// Automatically listens to the global MemberSelectedEvent and updates properties accordingly.
+   /// Reports a failed load through RefreshFailed and lets the view repeat it through RetryRefreshCommand.
    /// 
    /// HOW TO USE
    /// To use this ViewModel, simply derive your view model from this class.
@@ -154,6 +158,42 @@
          }
       }
 
+      // The record of the latest refresh. CurrentRecord cannot stand in for it, because an
+      // override may throw before it assigns CurrentRecord.
+      private EligibilityRecord requestedRecord;
+
+      // Numbers the refreshes, so that a late failure of an older one can be told from a failure
+      // of the latest.
+      private int latestRequestNumber;
+
+      private bool refreshFailed;
+
+      /// <summary>
+      /// True when the latest refresh failed, false again as soon as another one starts. An
+      /// override of RefreshViewDataFromModel that handles its own exceptions can set this to
+      /// offer a retry all the same.
+      /// </summary>
+      public bool RefreshFailed
+      {
+         get { return refreshFailed; }
+
+         protected set
+         {
+            if (refreshFailed == value)
+               return;
+
+            refreshFailed = value;
+            OnRefreshFailedChanged();
+            OnPropertyChanged(nameof(RefreshFailed));
+         }
+      }
+
+      /// <summary>
+      /// Repeats the failed refresh with the loader overlay; executable only while RefreshFailed
+      /// is true.
+      /// </summary>
+      public Command RetryRefreshCommand { get; }
+
       private IList<EligibilityRecord> family;
 
       public IList<EligibilityRecord> Family
@@ -238,6 +278,12 @@
             await RefreshWithLoadingOverlay(record);
          };
 
+         // Created before Family is assigned below, so an overridden OnFamilyChanged can already
+         // rely on it.
+         RetryRefreshCommand = new Command(
+            async () => { await RetryRefresh(); },
+            () => RefreshFailed);
+
          // Handle the generic selected member event when it happens
          MessagingCenter.Subscribe<MemberSelectorViewModel, EligibilityRecord>(this, MemberSelectorViewModel.MemberSelectedEvent, async (sender, selectedMember) =>
         {
@@ -253,13 +299,18 @@
       // Common wiring for setting up the UI before calling our async operation
       public async Task RefreshWithLoadingOverlay(EligibilityRecord record, bool disableLoadingSpinner = false)
       {
+         // Remember what was asked for, so a failure can be retried, and drop any earlier failure.
+         requestedRecord = record;
+         int requestNumber = ++latestRequestNumber;
+         RefreshFailed = false;
+
          // Setting this false first switches an authorized view's EmptyRecordsMessage to the
          // no-data text for the duration of the refresh.
          CompletedLoading = false;
 
          Task refreshTask = disableLoadingSpinner
-            ? RefreshViewDataFromModel(record)
-            : ErrorHandlingPage.ShowLoaderAsync(async () => { await RefreshViewDataFromModel(record); });
+            ? RefreshAndRecordFailure(record, requestNumber)
+            : ErrorHandlingPage.ShowLoaderAsync(async () => { await RefreshAndRecordFailure(record, requestNumber); });
 
          await refreshTask;
 
@@ -275,6 +326,37 @@
       {
          CurrentRecord = record;
          return Task.FromResult(CurrentRecord);
+      }
+
+      /// <summary>
+      /// Repeats the latest refresh for the record it was asked for, which need not be
+      /// CurrentRecord. Does nothing unless that refresh failed.
+      /// </summary>
+      public async Task RetryRefresh(bool disableLoadingSpinner = false)
+      {
+         if (!RefreshFailed)
+            return;
+
+         await RefreshWithLoadingOverlay(requestedRecord, disableLoadingSpinner);
+      }
+
+      // Runs inside the loader overlay, so the failure is recorded whether or not the overlay
+      // passes the exception on.
+      private async Task RefreshAndRecordFailure(EligibilityRecord record, int requestNumber)
+      {
+         try
+         {
+            await RefreshViewDataFromModel(record);
+         }
+         catch (Exception)
+         {
+            // A newer refresh has taken over when the numbers differ, and its outcome is the one
+            // that counts.
+            if (requestNumber == latestRequestNumber)
+               RefreshFailed = true;
+
+            throw;
+         }
       }
 
       protected virtual void OnCurrentRecordChanged()
@@ -299,6 +381,12 @@
       protected void OnCompletedLoadingChanged()
       {
          EmptyRecordsMessage = GenerateEmptyMessage();
+      }
+
+      protected void OnRefreshFailedChanged()
+      {
+         // RefreshFailed alone decides whether the retry is on offer.
+         RetryRefreshCommand.ChangeCanExecute();
       }
 
       protected virtual void OnFamilyChanged()
@@ -312,6 +400,8 @@
          // is set last so it overrides whatever the cascade and the CompletedLoading setter
          // computed.
          CurrentRecord = new EligibilityRecord();
+         // An explicit no-data state replaces an earlier failure, so the retry is withdrawn.
+         RefreshFailed = false;
          CompletedLoading = true;
          EmptyRecordsMessage = HxResources.MdsNoDataMsg;
       }
